Setting a control's background from a capture of the screen fails with an exception in situations that are not the caller's mistake. This happens when a negative extend width uses up the control's whole width, when the control currently has no width or height, or when Windows refuses to let the screen be read, as it can while the session is locked. A missing decorative background should not break a form. In these cases `getpic` should return quietly and leave the control's existing background as it is. Captures that work today must give the same picture.

`getpic` builds a `Bitmap` of `ctl.Width + extendWidth` by `ctl.Height`, copies that part of the screen into it and assigns it to `ctl.BackgroundImage`. Nothing checks the size first. The comment beside the `PointToScreen` call even admits that a width at or below zero makes the `Bitmap` constructor throw. The parameter documentation invites negative values as a way to shrink the area, so reaching zero is an ordinary result of using the method as described, not abuse of it.

Take a control 100 wide and 30 high with `extendWidth` of -100. The present lines ask for a bitmap of 0 by 30, and the constructor throws an `ArgumentException`. The same happens with a height of 0, for instance on a collapsed control, whatever the width is. With the new lines both calls stop at the size check and the background is untouched. With -20 instead, the area is 80 by 30, and the old and new lines both capture exactly that.

The second failure sits in `CopyFromScreen`. It reads the live desktop, and when Windows denies that, typically while the session is locked or a secure desktop is in front, it raises a `Win32Exception`. Here the arguments are perfectly good and the caller has no practical way to test beforehand, because the state can change between a check and the copy. So a guard suits the size and a catch suits the copy; neither covers the other.

For the outcome, I keep the current background. Clamping the width to one pixel would avoid the exception, but `BackgroundImage` would then hold a sliver that the default layout tiles across the control, which looks worse than no capture. Setting the background to null would discard a picture that may still be useful. Returning a success flag would change the signature for a purely cosmetic step. Leaving things alone is the least surprising, and it is also what a caller gets today if it swallows the exception itself, since the assignment comes last.

The catch has to stay narrow. `PointToScreen` may create the parent's window handle, and a failure there can also surface as a `Win32Exception`, yet it means something far more serious than an unreadable screen. I therefore work out the point before the `try`, and before the bitmap exists, so such a failure still reaches the caller and strands no bitmap. Only `Graphics.FromImage` and the copy are inside, and any other exception type passes through as before.

Once there is a path that abandons the bitmap, its lifetime matters. On a failed copy nobody else holds `targetimage`, so I dispose of it before returning. The `Graphics` object is never released at present; a `using` block around the copy releases it on both paths, and the finished pixels remain in the bitmap afterwards. I do not dispose of the previous `BackgroundImage`, because it may be shared with another control or come from resources, and that question is separate from this one.

The descriptions need to follow the behaviour. The comment about the constructor throwing becomes false as a warning to callers, so its reason moves to the size check, while the part about the parent's client area stays with the conversion. The summary and the `extendWidth` text should say when no capture takes place, as should the overview at the top, because a silent return is something a caller ought to be able to read about.

Tests should pin the boundary: a total width of 0, a negative total and a height of 0 each return without an exception and leave the same `BackgroundImage` instance in place, including when it is null. A total width of 1 should still produce an image one pixel wide, and an ordinary call should give an image of the requested size. The locked-session path is hard to automate without a seam around the screen copy, so I would check it by hand.

@@ -1,5 +1,6 @@
 /*
- * Takes a screenshot of a control's screen area to use as its own background, and enables or
+ * Takes a screenshot of a control's screen area to use as its own background, keeping the current
+ * background when there is no area to capture or the screen cannot be read. Also enables or
  * disables a control together with its direct children. Buttons among the children also get a grey
  * or blue background.
  */
@@ -13,22 +14,40 @@
 
         /// <summary>
         /// 截取窗口指定部分作为控件背景
+        /// （截取区域为空或屏幕无法读取时不抛出异常，控件保留原有背景）
         /// </summary>
         /// <param name="ctl">控件</param>
         /// <param name="parentCtl">控件的父控件</param>
-        /// <param name="extendWidth">拉伸的像素宽度（截取的范围扩展宽度为正表示横向扩展，负数表示横向缩小）</param>
+        /// <param name="extendWidth">拉伸的像素宽度（截取的范围扩展宽度为正表示横向扩展，负数表示横向缩小，缩小后宽度不大于零则不截取）</param>
         public static void getpic(System.Windows.Forms.Control ctl, System.Windows.Forms.Control parentCtl,int extendWidth)
         {
+            // A negative extendWidth can use up the whole width, and a collapsed control has no
+            // height. Bitmap rejects sizes at or below zero, so there is nothing to capture then.
+            int captureWidth = ctl.Width + extendWidth;
+            if (captureWidth <= 0 || ctl.Height <= 0)
+            {
+                return;
+            }
+            // ctl.Location is relative to the parent's client area, so the parent converts it to
+            // screen coordinates for CopyFromScreen.
+            System.Drawing.Point point = parentCtl.PointToScreen(ctl.Location);
             //targetimage表示目标图片   
-            System.Drawing.Bitmap targetimage = new System.Drawing.Bitmap(ctl.Width+ extendWidth, ctl.Height);
-            //创建Graphics对象，此处可理解为在targetimage上作图   
-            System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(targetimage);
-            // ctl.Location is relative to the parent's client area, so the parent converts it to
-            // screen coordinates for CopyFromScreen; a width of ctl.Width + extendWidth at or
-            // below zero makes the Bitmap constructor throw.
-            System.Drawing.Point point = parentCtl.PointToScreen(ctl.Location);
-            //将屏幕上指定区域的图像画到Graphics中，也就是画到目标区域上，这样就实现了区域拷贝      
-            g.CopyFromScreen(point.X,point.Y, 0, 0, new System.Drawing.Size(ctl.Width + extendWidth, ctl.Height));
+            System.Drawing.Bitmap targetimage = new System.Drawing.Bitmap(captureWidth, ctl.Height);
+            try
+            {
+                //创建Graphics对象，此处可理解为在targetimage上作图   
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(targetimage))
+                {
+                    //将屏幕上指定区域的图像画到Graphics中，也就是画到目标区域上，这样就实现了区域拷贝      
+                    g.CopyFromScreen(point.X, point.Y, 0, 0, targetimage.Size);
+                }
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Windows can refuse to let the screen be read, e.g. while the session is locked.
+                targetimage.Dispose();
+                return;
+            }
             //targetimage值即为截取的图片区域   
             ctl.BackgroundImage = targetimage;
         }
